A state that asks for another transition from one of its own ProcessEnterState hooks breaks the entry sequence. The outer DoTransit carries on with whatever state is current by then, so the final state gets its plain entry hook twice and the state in between may never get its own. Each state should be entered completely, once, before it is left. A transition requested during entry should take effect when both entry hooks have returned, with DoTransit returning at once. If several are requested, the last one counts, and if the entry throws, the request is dropped.

DoTransit with a target type and a message promises a fixed order in its summary: exit hooks, switch, entry hook with the message, plain entry hook. The two entry calls after SetCurrentState each read Context.CurrentState afresh. That is harmless as long as the first hook leaves the current state alone, and wrong as soon as it does not.

An entry hook is a natural place to decide to move on. A state may look at the message it is entered with and find that there is nothing to do there, so it calls DoTransit. That nested call runs to its end inside the hook, and when control comes back to the outer call, Context.CurrentState is no longer the state whose entry was in progress.

Take A moving to B with a message m, where B's message hook calls DoTransit with type C and no message. Under the present lines B's message hook starts, B is exited, C becomes current and C's plain entry hook runs. Then the outer call reads Context.CurrentState, finds C, and runs C's plain entry hook a second time. B's plain entry hook never runs, although B has been exited. If such hooks open or start something, C does it twice, and B cleans up something it never set up.

With the new lines the same input gives B's message hook, which only records C, then B's plain entry hook, and only then B's exit, the switch to C and one plain entry of C. Every state sees a complete entry before its exit, and no hook runs twice.

A request from the plain entry hook has a milder form of the same fault. There the outer call has nothing left to do, but the rest of B's own hook after its DoTransit call runs once B has been exited and C entered. Holding the request until the hook returns settles that case too, so I treat both hooks alike.

The smallest repair would be to keep the entered state in a local variable and call both hooks on it. That stops C from being entered twice, but B's plain entry hook would then run after B's exit, which is no better. Skipping the plain hook when the current state has changed leaves B half entered. Only postponing the nested transition keeps the order that the summary promises.

The request has to live somewhere, and the state being entered is the right owner, because it is the object on which the hook calls DoTransit. So each state gets a flag that is true while its entry hooks run, plus a waiting type and message. EnterState sets the flag, runs the hooks, clears the flag, takes the waiting request and performs it through the ordinary DoTransit. The context class needs no new member for this.

The outer call reaches EnterState by treating Context.CurrentState as a CFSMState with the same context and message classes. The communication stack uses this base with one such pair, so this is probably the only path taken in practice. A state of any other kind still gets the two interface calls exactly as they stand, because a hard cast would break something that works today. The plain interface entry also goes through EnterState, so a context that enters its first state that way probably gets the same treatment. The interface entry with a message stays a bare hook call, since whoever uses it alone may never follow with the plain one, and a request kept there could wait for ever.

Several requests during one entry need a rule. Today, if B's message hook asks for C and then for D, both nested transitions run, B is exited twice, and D ends up current with its plain hook run twice. I keep only the latest request, so the machine still ends in D, B is exited once and C is not entered at all. Keeping the first request instead would change the state in which the machine comes to rest.

A hook that throws needs care as well, because a state may be entered again later. The finally block clears the flag and the waiting request in every case, and the exception passes on to the caller before any postponed transition starts. The machine then stays in the state whose entry failed. Without that clearing, a stale request could fire at the end of some later, unrelated entry. A null target still fails inside the hook, because the debug text reads FullName before anything is stored.

Timing changes for whoever writes a hook. After DoTransit returns inside an entry hook, Context.CurrentState is still the state being entered. The lookup failure for an unregistered type now surfaces after the hooks have returned, so a try block around the call inside a hook no longer catches it. I should still check whether any existing hook relies on either. GetNextStateType is still asked immediately for a message that arrives during entry, and only the transition waits, so the choice is made with the same knowledge as before. Requests made from exit hooks are not covered, since the flag concerns entry only.

I also put a small lock around the flag and the waiting request. Messages on a connection may well arrive on another thread, and without the lock such a request could be stored just after the entering thread had looked for one, and so be lost. The lock covers only those fields and the debug line for a postponed request. It is not held while a hook or a transition runs, so it cannot block one state against another.

A test should use recording states and pin the whole sequence of hook calls for A to B to C, requested once from the message hook and once from the plain hook. It should also cover two requests in one entry, a state that requests itself once, and a hook that requests C and then throws, after which a fresh entry of the same state must not jump to C. A plain transition with and without a message should show the order given in the summary.

@@ -14,6 +14,14 @@
     {
         private C zPContext;
 
+        // Guards the fields below. It is never held while a hook or a transition runs.
+        private readonly object zDeferLock = new object();
+        // True while the entry hooks of this state run.
+        private bool zEntering;
+        // Transition requested while the entry hooks run. The type is null when none is waiting.
+        private Type zDeferredStateType;
+        private M zDeferredMessage;
+
         /// <summary>
         /// Virtual method that can be overridden by the FSM designer to
         /// implement the state logic. This method is called every time a message
@@ -23,7 +31,8 @@
         internal virtual void NewMessageArrived(M message)
         {
             // By default every message causes a transition to the state chosen by
-            // GetNextStateType.
+            // GetNextStateType. If this state is still being entered, the transition starts
+            // when the entry is complete.
             DoTransit(message);
         }
 
@@ -39,6 +48,10 @@
             get { return zPContext; }
         }
 
+        /// <summary>
+        /// Transits to the state chosen by GetNextStateType. The choice is made at once, even
+        /// when the transition itself has to wait for the entry hooks of this state.
+        /// </summary>
         protected void DoTransit(M message)
         {
             Type lNextStateType = GetNextStateType(message);
@@ -54,10 +67,23 @@
         /// The order is fixed: the plain exit hook, then the exit hook with the message, then the
         /// state switch, then the entry hook with the message, then the plain entry hook. A null
         /// message skips both message hooks. The entry hooks run on the state instance that is
-        /// current after the switch.
+        /// current after the switch. A transition requested while this state is being entered is
+        /// kept until its entry hooks have returned. If several are requested, the last one counts.
         /// </summary>
         protected void DoTransit(Type NextStateType, M message)
         {
+            lock (zDeferLock)
+            {
+                if (zEntering)
+                {
+                    CEventLogger.Instance.Debug("State transition deferred " +
+                        this.GetType().FullName + " -> " + NextStateType.FullName);
+                    zDeferredStateType = NextStateType;
+                    zDeferredMessage = message;
+                    return;
+                }
+            }
+
             CEventLogger.Instance.Debug("State transition " +
                 this.GetType().FullName + " -> " + NextStateType.FullName);
 
@@ -70,11 +96,20 @@
             // lookup throws KeyNotFoundException.
             Context.SetCurrentState(NextStateType);
 
-            if (message != null)
-            {
-                Context.CurrentState.ProcessEnterState(message);
-            }
-            Context.CurrentState.ProcessEnterState();
+            CFSMState<C, M> lNextState = Context.CurrentState as CFSMState<C, M>;
+            if (lNextState != null)
+            {
+                lNextState.EnterState(message);
+            }
+            else
+            {
+                // Any other kind of state can only be entered through its interface.
+                if (message != null)
+                {
+                    Context.CurrentState.ProcessEnterState(message);
+                }
+                Context.CurrentState.ProcessEnterState();
+            }
 
             
 
@@ -99,18 +134,63 @@
         /// <summary>
         /// Method that can be overridden by the FSM designer to perform operation at entering of
         /// this state. This method is called at entering of every state.
+        /// A transition requested from here starts after this method has returned.
         /// </summary>
         protected virtual void ProcessEnterState()
         {
         }
 
+        /// <summary>
+        /// Method that can be overridden by the FSM designer to perform operation at entering of
+        /// this state when a message is given. It is called before the method without a message.
+        /// A transition requested from here during a transition starts after both have returned.
+        /// </summary>
         protected virtual void ProcessEnterState(M message)
         {
         }
 
+        /// <summary>
+        /// Runs the entry hooks of this state and then performs the transition that was requested
+        /// meanwhile, if any. When a hook throws, the request is dropped.
+        /// </summary>
+        private void EnterState(M message)
+        {
+            Type lDeferredStateType;
+            M lDeferredMessage;
+
+            lock (zDeferLock)
+            {
+                zEntering = true;
+            }
+            try
+            {
+                if (message != null)
+                {
+                    ProcessEnterState(message);
+                }
+                ProcessEnterState();
+            }
+            finally
+            {
+                lock (zDeferLock)
+                {
+                    zEntering = false;
+                    lDeferredStateType = zDeferredStateType;
+                    lDeferredMessage = zDeferredMessage;
+                    zDeferredStateType = null;
+                    zDeferredMessage = null;
+                }
+            }
+
+            if (lDeferredStateType != null)
+            {
+                DoTransit(lDeferredStateType, lDeferredMessage);
+            }
+        }
+
         void IFSMState.ProcessEnterState()
         {
-            ProcessEnterState();
+            EnterState(null);
         }
 
         void IFSMState.ProcessEnterState(IFSMMessage Message)
